The preset mediator handles bad preset data badly. A preset given a negative scene index is accepted and then silently missing from the device files, and a null preset is accepted too. A scene list that is null or has a broken column fails only after the current presets are dropped, leaving none or only some. A state variable without a data type or value stops generation with an error that does not say which one it is. Bad input should be refused on arrival, a refused list should leave the current presets untouched, and errors should identify the offending column or state variable and its scene.

The mediator stores presets by scene index, and everything it writes is driven by SceneCount, which is the highest key plus one. The scene values generator loops from zero up to that count. Anything stored under a key below zero is therefore held but never reached. Add does nothing to prevent this, because it goes straight to TryGetValue with whatever ID it gets.

A concrete case: on an empty mediator, adding a preset with ID -1 today succeeds, and SceneCount evaluates to -1 + 1, which is 0. The loop runs zero times and the preset is gone without a word. If scene 2 also holds something, SceneCount is 3, the loop visits 0, 1 and 2, and the preset under -1 is still skipped. With the new check the same call throws an ArgumentOutOfRangeException that carries the value -1 and says a scene index cannot be negative.

A null preset has a similar shape. Add stores it today, and it can only hurt later, probably when a file is generated and something reads a property of it. By then the caller that supplied it is long off the stack. Refusing it in Add, with the scene number in the message, puts the failure where the mistake is made.

UpdateForNewSceneList has a different problem, which is the order of its steps. It calls ClearAllPresets first and only then starts walking the list. A null list therefore wipes everything and then fails with a bare null reference. A list whose second column is broken wipes everything, adds the first column, and then fails. The shell binds this class as a singleton, so that half-filled state is not thrown away with the exception. The next request for files would work from it.

Suppose the mediator holds scenes 0 and 1, and a new list arrives whose first column is fine and whose second, with ID 1, has null Presets. Under the present code the mediator ends up with at most the new scene 0, and the old scene 1 has vanished. With the change, the list is checked to the end before anything is cleared. The caller gets an ArgumentException saying that the column at position 1 (scene 1) has no list of presets and that the presets held before are kept, and both old scenes are indeed still there.

I considered leaving the list method alone and relying on the new checks in Add. That is not enough: Add runs after the clearing, so a negative ID in the last column would still destroy the previous presets, only with a better message. Filling a second dictionary and swapping it in would also be safe, but it means giving up the in-place filling through Add, and it would not by itself tell the caller which column is at fault. Checking first is the smaller step and yields the position for free.

The column check returns a description of the fault instead of throwing, so the method that owns the parameter composes the exception and names sceneSVList in one place. It covers a null column, a negative ID, a missing preset list and a null entry inside the list. I use ReferenceEquals for the null column because it compiles whether ColumnXmlInfo is a class or a struct, and I would rather not let the check depend on that. A column with a negative ID is refused even when its preset list is empty. Today that case is harmless, but such a column describes no scene, and accepting it only until it gains a preset would be a confusing rule.

The last gap is in the scene values file. Each C element passes DataType and Value straight to XAttribute, whose constructor rejects null with an ArgumentNullException about its own value parameter. That is true but useless when a configuration holds many state variables. Take state variable 3 of object 5 on virtual device 2, node 8929, with a null value in scene 1. The new message reads that state variable 0x3 of object 0x5 on virtual device 0x2, node 0x22e1, has no value in scene 1. The addresses are in hex because the C element already writes its SV index that way, so the message can be compared with the file.

That failure becomes an InvalidOperationException. The node address passed to GenerateSceneXMLForNode is perfectly good; what is wrong is the content the mediator holds, so an argument exception would point at the wrong thing. If some caller catches ArgumentNullException around generation it would need adjusting, which still has to be checked, though I think it unlikely.

It is tempting to check the data type and value in Add as well, so that everything fails on arrival. I decide against it. A unit test adds a mock preset to scene 0 and only looks at the scene count, and such a mock probably has no value set up. A preset without a value also does no harm to a caller who never generates the file for its node. An empty string is not null and goes on being written as an empty attribute, since only null is refused.

For valid data nothing moves. The new attribute helper hands the same name and the same object to the same XAttribute constructor, in the same T then V order, so the stored format is untouched. Taking the content as object keeps the helper indifferent to the declared types of DataType and Value. The only new import is System, needed for the exception types.

Tests should pin down the state after a failure as much as the failure itself. I would fill two scenes, pass a null list and then a list with a bad last column, and assert each time that SceneCount and the generated XML are unchanged. Beyond that, Add with -1 and Add with null should throw and leave SceneCount at 0, ID 0 should still be accepted as the lowest index, and a null value should produce a message containing the scene and the node address.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -28,8 +29,23 @@
             get { return _scenes.Count == 0 ? 0 : _scenes.Keys.Last() + 1; }
         }
 
+        /// <summary>
+        /// Adds a preset value to the scene with that index. A negative index is refused: the files
+        /// have no scene for it, so the preset would never be recalled.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">toAdd is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">ID is negative.</exception>
         public void Add(ISVXmlPresetInfo toAdd, int ID)
         {
+            if (toAdd == null)
+            {
+                throw new ArgumentNullException("toAdd", string.Format("The preset to add to scene {0} is null.", ID));
+            }
+            if (ID < 0)
+            {
+                throw new ArgumentOutOfRangeException("ID", ID, "A scene index cannot be negative.");
+            }
+
             List<ISVXmlPresetInfo> scene;
             if (!_scenes.TryGetValue(ID, out scene))
             {
@@ -44,8 +60,28 @@
             _scenes.Clear();
         }
 
+        /// <summary>
+        /// Replaces all presets by those of the columns. The whole list is checked before the presets
+        /// held are dropped: a list that is refused changes nothing.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">sceneSVList is null.</exception>
+        /// <exception cref="ArgumentException">A column of the list cannot be a scene.</exception>
         public void UpdateForNewSceneList(List<ColumnXmlInfo> sceneSVList)
         {
+            if (sceneSVList == null)
+            {
+                throw new ArgumentNullException("sceneSVList");
+            }
+            for (int position = 0; position < sceneSVList.Count; position++)
+            {
+                string fault = FaultOf(sceneSVList[position]);
+                if (fault != null)
+                {
+                    throw new ArgumentException(string.Format("The column at position {0} {1}; the presets held before are kept.",
+                                                              position, fault), "sceneSVList");
+                }
+            }
+
             ClearAllPresets();
             foreach (ColumnXmlInfo column in sceneSVList)
             {
@@ -83,6 +119,7 @@
         /// of the node that the scene sets: its header (object, virtual device and node, in hex) and
         /// one C per state variable (SV index in hex, data type, value).
         /// </summary>
+        /// <exception cref="InvalidOperationException">A state variable of the node has no data type or no value.</exception>
         public XElement GenerateSceneXMLForNode(ushort nodeAddress)
         {
             var sceneValues = new XElement("SceneValues", new XAttribute("Version", FileVersion));
@@ -99,8 +136,8 @@
                     foreach (ISVXmlPresetInfo sv in obj)
                     {
                         element.Add(new XElement("C", new XAttribute("S", sv.SVIndex.ToString("x")),
-                                                      new XAttribute("T", sv.DataType),
-                                                      new XAttribute("V", sv.Value)));
+                                                      MakeSVAttribute("T", sv.DataType, "data type", sv, index),
+                                                      MakeSVAttribute("V", sv.Value, "value", sv, index)));
                     }
                     scene.Add(element);
                 }
@@ -117,6 +154,42 @@
             return Foundation.PresetsXMLWriterAccessor.Default.DeviceXMLWriter.GenerateRecallsXMLForContrioWallController();
         }
 
+        /// <summary>
+        /// What keeps the column from being a scene, worded to follow its position; null if nothing does.
+        /// </summary>
+        private static string FaultOf(ColumnXmlInfo column)
+        {
+            if (ReferenceEquals(column, null))
+            {
+                return "is null";
+            }
+            if (column.ID < 0)
+            {
+                return string.Format("has the negative scene index {0}", column.ID);
+            }
+            if (column.Presets == null)
+            {
+                return string.Format("(scene {0}) has no list of presets", column.ID);
+            }
+            int missing = column.Presets.FindIndex(preset => preset == null);
+            return missing < 0 ? null : string.Format("(scene {0}) has a null preset at position {1}", column.ID, missing);
+        }
+
+        /// <summary>
+        /// An attribute of a state variable's C element. Missing content is reported with the address
+        /// of the state variable and its scene.
+        /// </summary>
+        private static XAttribute MakeSVAttribute(string name, object content, string meaning, ISVXmlPresetInfo sv, int sceneIndex)
+        {
+            if (content == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "State variable 0x{0:x} of object 0x{1:x} on virtual device 0x{2:x}, node 0x{3:x}, has no {4} in scene {5}.",
+                    sv.SVIndex, sv.ObjectAddress, sv.VDAddress, sv.NodeAddress, meaning, sceneIndex));
+            }
+            return new XAttribute(name, content);
+        }
+
         private IEnumerable<ISVXmlPresetInfo> PresetsOfScene(int index)
         {
             List<ISVXmlPresetInfo> scene;
